The participation multipliers in a team report config are always mapped with four decimals, so a finer value such as 1.23456 cannot be stored exactly, even in a database whose columns have room for it. Whoever registers this mapping should be able to choose how many decimals the multipliers keep. Registrations that choose nothing must keep today's four decimals and the same columns.

The mapping sets all ten participation multipliers with a literal HasPrecision(18, 4), and its only constructor takes no arguments. The scale is therefore fixed for every model that uses this class. The comment above those lines already admits the consequence: a multiplier with more than four decimals does not survive storage intact. A database with wider columns does not help, because the mapping still describes each column as having scale 4.

I want the scale to be the caller's choice, with four as the answer when nothing is said. A second constructor taking the scale as a byte fits, since HasPrecision takes its arguments as bytes. The existing constructor passes 4 to it, so there is a single mapping body. Simply raising the literal to 5 or 6 would be shorter, but it would change the model for everyone and put it out of step with columns created at scale 4. The context registers this configuration with no arguments, so that call keeps compiling and keeps producing decimal(18, 4).

I leave the precision at 18 and do not offer it as a second choice. The need is about decimals, and one number is harder to get wrong than two. The price is that each extra decimal takes a digit from the whole part. At scale 4 there are 14 digits before the point; at scale 6 there are 12. That is ample for a multiplier, but the comment has to say it, because its present wording only describes the fixed case. All ten properties must use the same value, since a mix of scales within one list would be a nasty surprise. The column names stay exactly as they are.

Take 1.23456. Under the present lines it is mapped to scale 4, so the last digit is lost; whether it is cut or rounded depends on the provider. With the new constructor given 6, it fits as 1.234560. With no argument it behaves as it does now. In the other direction, 1234567890123 has 13 whole digits and fits at scale 4, but not at scale 6. A scale above 18 makes no sense for a decimal of precision 18, so the comment on the constructor states the range. The class is internal, so only code in its own assembly can pass a value, and I think a documented range is enough.

Choosing another scale does not alter a database. The participation_mult columns have to be brought to the same scale separately, and the constructor comment says so. Entity Framework also normally caches one model per context type, so the scale should be a fixed choice for a context and not vary between instances. A test should build a model both ways and read the scale of all ten columns: 4 without an argument, 6 when 6 is passed, with precision 18 and the same column names in both. Checking all ten matters, because a single line left at the literal would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps TeamReportConfig to the team_report_configs table for Entity Framework, with snake_case
  * column names, Id as the key, and links to its report, setup and player. The ten participation
- * multipliers sit inside ParticipationList but are stored as ten columns of the same row.
+ * multipliers sit inside ParticipationList but are stored as ten columns of the same row, with
+ * 4 decimals unless the caller chooses another number.
  */
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -10,24 +11,32 @@
     internal class TeamReportConfigConfiguration : EntityTypeConfiguration<TeamReportConfig>
     {
         public TeamReportConfigConfiguration()
+            : this(4)
+        {
+        }
+
+        // multiplierScale is the number of decimals, 0 to 18, kept for the participation
+        // multipliers. The participation_mult columns in the database must have the same scale.
+        public TeamReportConfigConfiguration(byte multiplierScale)
         {
             ToTable("team_report_configs");
             Property(p => p.Id).HasColumnName("id");
             Property(p => p.ReportId).HasColumnName("report_id");
             Property(p => p.PlayerId).HasColumnName("player_id");
             Property(p => p.SetupId).HasColumnName("setup_id");
-            // Precision 18 with scale 4 keeps up to 14 digits before the point and 4 after, so a
-            // value with more decimals, such as 1.23456, cannot be stored exactly.
-            Property(p => p.ParticipationList.MultParticipation01).HasColumnName("participation_mult_01").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation02).HasColumnName("participation_mult_02").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation03).HasColumnName("participation_mult_03").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation04).HasColumnName("participation_mult_04").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation05).HasColumnName("participation_mult_05").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation06).HasColumnName("participation_mult_06").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation07).HasColumnName("participation_mult_07").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation08).HasColumnName("participation_mult_08").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation09).HasColumnName("participation_mult_09").HasPrecision(18, 4);
-            Property(p => p.ParticipationList.MultParticipation10).HasColumnName("participation_mult_10").HasPrecision(18, 4);
+            // The precision is always 18, so the default scale 4 keeps up to 14 digits before the
+            // point and 4 after. A value with more decimals, such as 1.23456, needs a larger scale,
+            // and each extra decimal leaves one digit less before the point.
+            Property(p => p.ParticipationList.MultParticipation01).HasColumnName("participation_mult_01").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation02).HasColumnName("participation_mult_02").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation03).HasColumnName("participation_mult_03").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation04).HasColumnName("participation_mult_04").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation05).HasColumnName("participation_mult_05").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation06).HasColumnName("participation_mult_06").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation07).HasColumnName("participation_mult_07").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation08).HasColumnName("participation_mult_08").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation09).HasColumnName("participation_mult_09").HasPrecision(18, multiplierScale);
+            Property(p => p.ParticipationList.MultParticipation10).HasColumnName("participation_mult_10").HasPrecision(18, multiplierScale);
 
 
             HasKey(p => p.Id);
